Links submitted by visitors are stored disabled with a special sort position, but a link object offers no way to tell one still awaiting review from one an administrator switched off. Let a link answer that itself, so review screens need not repeat the stored values.

Link carries an Enable flag, and on its own that flag says only whether the link is on. AddLink stores a visitor's submission with Enable set to false and SortOrder set to -2, so the distinction between "never reviewed" and "switched off" does exist in the record, but only as a bare number in the submitting code. Anyone who wants to list submissions has to know that number and combine it with the flag by hand.

I want the rule to live on Link: a named value for the sort position, and one question that checks both fields. Testing SortOrder alone is not enough, because enabling a link need not move it, and an enabled link is no longer waiting. A new stored status field would be cleaner in theory, but it would probably need a new column and would leave existing submissions unmarked. The two present fields already cover them. I make the value a const, since it describes saved data and should not be reassignable the way EntityCode is. I make the check a method rather than a property because the data layer probably walks the properties of these objects, and this answer is computed, not stored.

With SortOrder -2 and Enable false, today's only direct answer is Enable, which is false, the same as for a switched-off link at SortOrder 5. With the new method the first gives true and the second false. A link at -2 with Enable true gives false, and so does a fresh Link, whose SortOrder is 0. Those four cases are what a test should pin down.

One limit remains: a link that is enabled without being given a new position and later disabled reads as pending again. It also still has to be checked that any query feeding a review list loads SortOrder, otherwise the method sees 0 and answers false. Existing callers are unaffected, and AddLink can adopt the named value later.

@@ -23,6 +23,12 @@
         /// on every call.
         /// </summary>
         public static string EntityCode = "link";
+
+        /// <summary>
+        /// Sort position stored with a link that a visitor has submitted and nobody has reviewed
+        /// yet. Saved records hold this value, so it must not change.
+        /// </summary>
+        public const int PendingSortOrder = -2;
 
         private int id;
         private string title;
@@ -120,6 +126,16 @@
             set { this.enable = value; }
         }
 
+        /// <summary>
+        /// Tells whether this link is a submission still waiting for review, as opposed to one
+        /// that was switched off. Enabling a link ends the wait even if its sort position is
+        /// left as it was. A method, not a property, because the answer is not a stored field.
+        /// </summary>
+        public bool IsPending()
+        {
+            return !this.enable && this.sortOrder == PendingSortOrder;
+        }
+
 
         /// <summary>
         /// 检验权限
